The HTML form sections queued during generation always end up as the last children of the abstract form's root element. A template author has no say in this, so a layout that needs them earlier or inside a particular container cannot be expressed.

Let the abstract XML mark the spot with an optional textblock whose controlName is HtmlFormSections. The sections should appear there, in their queued order, and the marker must never reach the finished form, even when nothing is queued or it occurs more than once. Templates without the marker must give exactly the result they give today.

UpdateHtmlFormSections walks the htmlFormSections list, parses each string in its own XmlDocument, imports the resulting element and calls AppendChild on the document element. The position is therefore fixed in code: whatever the template looks like, the sections come after everything else directly under the root. The order among them follows the list, but where the group sits is not something the abstract XML can influence.

The hidden items already work differently. The comments at the top and above UpdateHiddenItemsAbstractForm describe a HiddenItems textblock in the abstract XML that is either dropped or swapped for generated content. A template author who knows that convention would expect to position the sections the same way. Following it means there is nothing new to learn except one more control name, so I use a textblock with controlName HtmlFormSections.

The one thing I do not copy is the strictness. A missing HiddenItems placeholder raises WebPanelDesignerException, which is reasonable for something every template is supposed to carry. No template can be relied on to have the new marker, so requiring it would break generation for all of them. It has to be optional, and its absence has to mean the current behaviour.

I consider a positional setting on the node, such as top or bottom, and reject it. It would only offer a couple of fixed spots under the root, while the need is to reach an arbitrary container. A marker in the XML expresses any position and keeps the layout decision in the layout. Passing a target into UpdateHtmlFormSections is no better: other parts of this class call it with just a document, so its signature stays as it is and the lookup happens inside.

For the insertion itself I want one path rather than two branches inside the loop. XmlNode.InsertBefore with a null reference node adds the new child at the end of the child list, which is what AppendChild does. So I pick a container and a reference node once, before the loop. With no marker they are the document element and null; with a marker they are its parent and the marker itself. The loop body then does not care which case it is in.

Take a document shaped like form, with a child table A, then the marker, then a table B, and two queued sections S1 and S2. Today the children of form come out as A, marker, B, S1, S2, so the marker is just a stray textblock and the sections trail behind B. With the new lines S1 goes in before the marker, S2 goes in before the marker and so after S1, and then the marker is removed. The result is A, S1, S2, B.

Now take the same document without the marker: A, B and the two sections. Today that yields A, B, S1, S2. Under the new lines the search finds nothing, the container is form, the reference is null, and each InsertBefore adds at the end, so the result is again A, B, S1, S2. The parsing and importing statements are unchanged, so a malformed section string still throws the same exception from InnerXml.

An empty list deserves attention because the present loop simply does nothing in that case. If I only handled the marker while inserting, a template that carries it would leak a textblock into every form that happens to have no sections. Removal therefore sits after the loop and runs regardless of how many sections there are. A, marker, B with an empty list becomes A, B.

More than one marker is probably a template mistake, but it needs a defined result. Inserting the sections at each marker would duplicate whatever named controls they contain, and those names presumably have to be unique within a form. I use the first marker in document order and drop the others without inserting anything there. Throwing would also be defensible, but it would need a new message text, and a harmless leftover does not seem worth stopping generation for.

The node list returned by SelectNodes is evaluated lazily, so changing the tree while enumerating it is unsafe. I copy the matches into a List of XmlNode before anything is inserted or removed. That copy has a second benefit: only markers that exist before insertion are considered, so a section that itself contains a textblock of that name is not searched or altered. The removal goes through each node's own ParentNode, which also works if one marker is nested in another.

The timing within GetAbstractWebForm stays as it is. The sections still go in after the other update steps and before CleanupDisposableCells, CleanupEmptyRows and CleanupRedundantTables. That order suits the marker well, because a cell left empty by a removed marker is there for the cleanup passes to look at, just like one left by a removed HiddenItems placeholder. Whether they actually collapse such a cell depends on the rules inside those methods, and that should be checked with a real template.

There are two consequences I accept. The search runs after the children content has been filled in, so a panel that has its own textblock called HtmlFormSections would now have it treated as the marker; the HiddenItems name is probably reserved in practice in the same way. Also, several sections can now land side by side in a single cell, where today they are siblings under the root. Whether later processing accepts more than one element in a cell still has to be confirmed, and if it does not, the marker belongs in a container that takes several children.

Several comments stop being true once this is in. The file header says the strings are appended under the document root, the comment above UpdateHtmlFormSections says each becomes a new last child, and the import comment refers to AppendChild. In GetAbstractWebForm, the notes about the list starting empty and about sections being appended need the same correction, and the cleanup note should mention the new marker. I update them all along with the behaviour, since they are how a template author would discover the feature.

Tests should pin the four shapes separately: no marker with two sections, which must match today's output; one marker between siblings with two sections, checking both position and order; a marker with an empty list, checking that it disappears; and two markers, checking that the sections appear once, at the first, and neither marker remains. A marker nested inside an inner container is worth adding too, because that is where the parent lookup matters and where a mistaken use of the document element would show up.

@@ -5,7 +5,8 @@
  * that one XmlDocument and finishes with the cleanup passes. The hidden-items step either removes
  * the HiddenItems placeholder or replaces it with an invisible table; that table holds pop-over
  * controls, and also a modal window when an add-item control is present. The htmlFormSections
- * strings are parsed and appended under the document root before cleanup runs.
+ * strings are parsed and put in before cleanup runs: where the optional HtmlFormSections
+ * textblock placeholder stands, or at the end of the document root when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
 	[MethodDef("ConfirmDialogCancel", MethodType.Standard, MethodVisibilityType.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Matches the textblock that marks where the queued HTML form sections go. Unlike the
+		// HiddenItems placeholder this one is optional, so templates without it stay valid.
+		private const string HtmlFormSectionsPlaceholderXPath = "//textblock[@controlName=\"HtmlFormSections\"]";
+
 		// Replaces or removes the HiddenItems textblock placeholder, throwing
 		// WebPanelDesignerException when the abstract XML has no such placeholder.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +169,28 @@
 			ReplaceNodes(xPathExpression, importedNode, xmlDocument);
 		}
 
+		// Returns every HtmlFormSections placeholder in document order; the list is empty when the
+		// abstract XML has none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<XmlNode> FindHtmlFormSectionsPlaceholders(XmlDocument xmlDocument)
+		{
+			// SelectNodes evaluates lazily, so the matches are copied before the caller starts to
+			// change the document.
+			return xmlDocument.SelectNodes(HtmlFormSectionsPlaceholderXPath).Cast<XmlNode>().ToList();
+		}
+
+		// Takes the given HtmlFormSections placeholders out of their document.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveHtmlFormSectionsPlaceholders(List<XmlNode> placeholders)
+		{
+			foreach (XmlNode placeholder in placeholders)
+			{
+				// Each node is removed through its own parent, since placeholders may stand in
+				// different containers.
+				placeholder.ParentNode.RemoveChild(placeholder);
+			}
+		}
+
 		// True when any ControlInfo element anywhere in the tree is a Suggest, ComboBox or
 		// DynamicComboBox with AddItem set.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,21 +203,38 @@
 				&& c.AddItem);
 		}
 
-		// Appends each queued section as a new last child of the document root, in list order.
+		// Places the queued sections in list order. They go where the first HtmlFormSections
+		// placeholder stands; without one they become the last children of the document root.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			List<XmlNode> placeholders = FindHtmlFormSectionsPlaceholders(xmlDocument);
+			// These defaults serve a document without a placeholder: InsertBefore with a null
+			// reference node adds the new child at the end of the container.
+			XmlNode container = xmlDocument.DocumentElement;
+			XmlNode referenceNode = null;
+			if (placeholders.Count > 0)
+			{
+				// Only the first placeholder receives the sections, so that no section appears
+				// twice in the form.
+				referenceNode = placeholders[0];
+				container = referenceNode.ParentNode;
+			}
 			foreach (string section in htmlFormSections)
 			{
 				XmlDocument sectionDocument = new XmlDocument();
 				// Each section string is parsed on its own, so it must be a single well-formed
 				// element or InnerXml throws.
 				sectionDocument.InnerXml = section;
-				// The import copies the section into the target document; without it AppendChild
+				// The import copies the section into the target document; without it InsertBefore
 				// would reject a node from another document.
 				XmlNode importedNode = xmlDocument.ImportNode(sectionDocument.DocumentElement, true);
-				xmlDocument.DocumentElement.AppendChild(importedNode);
-			}
+				// The reference node stays in place during the loop, so each section lands after
+				// the one before it.
+				container.InsertBefore(importedNode, referenceNode);
+			}
+			// Runs even when no section is queued, so a placeholder never reaches the final form.
+			RemoveHtmlFormSectionsPlaceholders(placeholders);
 		}
 
 		// Entry point that produces the abstract web form XML for the given part.
@@ -201,7 +245,7 @@
 			// reaches this one.
 			this.NonDeletableTables = new List<string>();
 			// Since this list starts empty here, only sections added during this same call are
-			// appended by UpdateHtmlFormSections.
+			// placed by UpdateHtmlFormSections.
 			this.htmlFormSections = new List<string>();
 			// All later steps edit this one document in place.
 			XmlDocument abstractXML = this.GetAbstractXML(webFormPart.Model);
@@ -212,11 +256,13 @@
 			this.UpdateChildrenContentAbstractForm(abstractXML, webFormPart);
 			this.UpdateHiddenItemsAbstractForm(abstractXML);
 			this.UpdateConditionalConfirmAbstractForm(abstractXML);
-			// Sections are appended after the other update steps and before cleanup, so the
-			// cleanup passes see them too.
+			// Sections are placed after the other update steps and before cleanup, so the
+			// cleanup passes see them too. An HtmlFormSections placeholder decides where they go;
+			// without one they end up last under the document root.
 			this.UpdateHtmlFormSections(abstractXML);
 			// Cleanup runs only after all content is in place, so rows and tables left empty by
-			// earlier steps, such as a removed HiddenItems placeholder, are still visited.
+			// earlier steps, such as a removed HiddenItems or HtmlFormSections placeholder, are
+			// still visited.
 			this.CleanupDisposableCells(abstractXML);
 			this.CleanupEmptyRows(abstractXML);
 			this.CleanupRedundantTables(abstractXML);
